A document server proxy that has been marked unavailable carries nothing but a false flag. Code holding it cannot tell how long the server has been out, when it was last checked or how many checks in a row have failed, so it has no basis for deciding when to try the server again. The proxy should remember these facts and let callers ask whether a new check is due after a waiting time they choose, or have the check made only when it is. Existing use of Ping and Available must give the same results and exceptions as today.

The proxy's whole notion of health is one boolean. It starts as true, Ping overwrites it with whatever doPing returns, and the Available setter overwrites it with whatever the caller passes. Neither path leaves any other trace, so after a write the proxy knows its present state and nothing about how or when it got there.

That matters because of how the flag is used. Callers in DocumentServers test proxy.Available before asking a proxy for a file, and they also set proxy.Available = false themselves. Once that happens the proxy is passed over by such a test until somebody pings it or sets the flag back. Deciding when to do that needs a time, and the proxy offers none.

The choice without such a time is poor. Pinging an unavailable server on every request makes each request pay for a check that is probably slow just when the server is down. Never pinging it leaves a recovered server unused. A waiting period between checks is the usual middle way, and it needs to know when the outage began and when the last check ended.

I want to keep that knowledge in the base class and not in the code that holds the proxies. Both ways of changing the flag pass through here, so this is the one place that can record them consistently. A caller keeping its own table of times would have to wrap every Ping and every assignment, and two callers sharing a proxy would hold different stories.

Three facts are enough: the moment the proxy became unavailable, the moment the latest Ping finished, and the number of failed pings in a row. The two times are nullable, because "never pinged" and "not currently out" are real states and a sentinel date would invite mistakes. I take them in UTC and say so in the names, so a daylight saving change cannot stretch or shrink a waiting period.

The start of the outage belongs in the Available setter. Setting true clears it. Setting false stores the current time only if none is stored yet, so several callers marking the same dead server in turn do not keep moving the start forward. Ping then assigns through the property instead of writing the field, which means a failed ping and a manual mark follow the same rule.

Ping itself needs care over exceptions. At present, if doPing throws, the assignment never happens: the exception reaches the caller and available keeps its old value. I keep exactly that, but a throwing check is still a check, and leaving it out would make the proxy look due again at once. So the time and the failure count are written in a finally block, while the assignment to Available comes after it and is skipped when an exception is on its way out. I do not catch the exception or turn it into false, since that would change what callers of Ping get.

The question of whether a check is due has one rule. An available proxy is never due. An unavailable one is due when the chosen interval has passed both since it was marked and since the latest ping. Both times count: a proxy marked out a moment ago should rest even if its last ping is hours old, and one that has been out for hours should rest after a ping that has just failed. Comparing a nullable time that is null gives false in C#, so a missing time simply does not hold the check back, which is the behaviour I want.

Take an interval of five minutes and a caller that sets Available to false at 10:00:00 and again at 10:03:00. Under the present lines the proxy holds false after both and nothing more. Under the new ones UnavailableSinceUtc stays at 10:00:00, IsPingDue answers false at 10:04:00 and true at 10:05:00. If PingIfDue then runs a check that returns false and finishes at 10:05:02, the failure count goes from 0 to 1, the outage still dates from 10:00:00, and the next check is due at 10:10:02. A later ping that returns true sets the count to 0, clears the outage time and makes Available true.

The second example is a throwing doPing on a proxy that is available. Today the caller gets the exception and Available remains true. That is still so, but LastPingUtc now holds the time and ConsecutiveFailedPings is 1. The proxy is not due for a recheck, because it still counts as available; whoever receives the exception decides whether to mark it out, just as now. I describe this on doPing too, so that someone writing a subclass knows how both outcomes are counted.

The interval is a parameter and not a constant or a setting. The base class does not know whether it fronts a machine on the same network or something slower, and a default would be a guess that callers then inherit. Zero makes every unavailable proxy due at once. I also leave out growing delays after repeated failures: the count is public, so a caller who wants them can compute a longer interval from it.

Threads deserve a thought, since the proxy carries an AsyncResult and callers run FileExists through a delegate. A nullable DateTime is not written atomically, so the times and the count are read and written under a private lock. I do not hold the lock while doPing runs, because a hanging server would then block anyone who merely reads the state. The price is that two threads may both find a check due and both ping; that costs one extra check and the record stays sound.

Two limits remain. The available field is protected, so a subclass could write it directly and bypass the record; whether any does still has to be checked, but the worst result is a missing or stale outage time, and the due rule tolerates a missing one. Also, a system clock that is set back delays the next check by that amount, which I accept because the times are meant to be shown to people as well as compared. Nothing that exists today starts calling the new members by itself, so adopting them in the code that walks the servers is a separate step.

Tests can use a small subclass whose doPing returns or throws on demand. They should pin that Ping returns the doPing result and sets Available to it, that an exception passes through with Available untouched and the count raised, that a second false does not move the outage time, and that setting true clears it. For the due rule, an available proxy must say no even with a zero interval, an unavailable one must say yes with zero and no with an hour, and PingIfDue must not reach doPing when no check is due.

@@ -1,6 +1,8 @@
 /*
  * Abstract base for document server proxies. GetServer builds the concrete proxy from a server
- * definition. Ping stores the subclass's doPing result in the Available flag. Upload gives the
+ * definition. Ping stores the subclass's doPing result in the Available flag and records when the
+ * check ran and how many checks in a row have failed. IsPingDue and PingIfDue use that record to
+ * decide when an unavailable proxy should be checked again. Upload gives the
  * file a random stored name and then hands it to UploadExplicit. Subclasses supply the storage,
  * encryption, download and delete operations.
  */
@@ -37,6 +39,12 @@
         /// </summary>
         protected bool available = true;
 
+        // Guards the availability record, which may be read and written from different threads.
+        private readonly object availabilityLock = new object();
+        private DateTime? unavailableSinceUtc;
+        private DateTime? lastPingUtc;
+        private int consecutiveFailedPings;
+
         protected DocumentServerProxy()
         {
             
@@ -45,7 +53,19 @@
         public bool Available
         {
             get { return available; }
-            set { available = value; }
+            set
+            {
+                lock (availabilityLock)
+                {
+                    // Marking an unavailable proxy as unavailable again keeps the first time.
+                    if (value)
+                        unavailableSinceUtc = null;
+                    else if (unavailableSinceUtc == null)
+                        unavailableSinceUtc = DateTime.UtcNow;
+
+                    available = value;
+                }
+            }
         }
 
         public AsyncResult AR
@@ -60,6 +80,31 @@
             {
                 return Definition.InUse;
             }
+        }
+
+        /// <summary>
+        /// UTC time at which the proxy became unavailable, or null while it is available.
+        /// </summary>
+        public DateTime? UnavailableSinceUtc
+        {
+            get { lock (availabilityLock) { return unavailableSinceUtc; } }
+        }
+
+        /// <summary>
+        /// UTC time at which the latest Ping finished, or null if Ping has not run yet.
+        /// </summary>
+        public DateTime? LastPingUtc
+        {
+            get { lock (availabilityLock) { return lastPingUtc; } }
+        }
+
+        /// <summary>
+        /// Number of Ping calls in a row that returned false or threw. A successful Ping sets it
+        /// back to 0; the Available setter leaves it alone.
+        /// </summary>
+        public int ConsecutiveFailedPings
+        {
+            get { lock (availabilityLock) { return consecutiveFailedPings; } }
         }
 
         protected EncryptionManager Encryption
@@ -81,12 +126,65 @@
 
          public bool Ping()
         {
-            available = doPing();
-            return available;
+            bool answered = false;
+
+            try
+            {
+                answered = doPing();
+            }
+            finally
+            {
+                // A doPing that throws still counts as a failed check. The exception goes on to
+                // the caller and Available keeps its value.
+                lock (availabilityLock)
+                {
+                    lastPingUtc = DateTime.UtcNow;
+                    consecutiveFailedPings = answered ? 0 : consecutiveFailedPings + 1;
+                }
+            }
+
+            Available = answered;
+            return answered;
         }
         #endregion
 
        
+        #region Rechecking an unavailable server
+
+        /// <summary>
+        /// True when the proxy is unavailable and at least retryInterval has passed both since it
+        /// became unavailable and since the latest Ping. An available proxy is never due.
+        /// </summary>
+        public bool IsPingDue(TimeSpan retryInterval)
+        {
+            lock (availabilityLock)
+            {
+                if (available)
+                    return false;
+
+                // A comparison with a time that is null gives false, so a missing time does not
+                // hold the check back.
+                DateTime now = DateTime.UtcNow;
+                bool tooSoon = (now - unavailableSinceUtc) < retryInterval
+                    || (now - lastPingUtc) < retryInterval;
+
+                return !tooSoon;
+            }
+        }
+
+        /// <summary>
+        /// Runs Ping if IsPingDue says so, and otherwise returns the current Available value
+        /// without contacting the server.
+        /// </summary>
+        public bool PingIfDue(TimeSpan retryInterval)
+        {
+            if (IsPingDue(retryInterval))
+                return Ping();
+
+            return Available;
+        }
+        #endregion
+
         #region Helper methods
 
         /// <summary>
@@ -120,6 +218,10 @@
         #endregion
 
         #region Implementation
+        /// <summary>
+        /// Returns true when the server answers. Ping counts a false result or an exception as a
+        /// failed check, but only a false result makes the proxy unavailable.
+        /// </summary>
         protected abstract bool doPing();
         #endregion
 
